When a breeder or a breeding output is deserialized from a message that omits the sow group list or the weaning part, that property is null, whereas a newly created object has it filled. Omitted members should get the same starting values; an explicit null should remain null.

Both constructors set up a starting value: OutputBreeder creates an empty SowsGroupIds and BreedingOutput creates a BreedingWeaning. DataContractSerializer bypasses constructors, as the existing comment on the list already says, so those values exist only on objects made with new. Neither member is marked as required where I can see its contract, the list being plain K, so a message without it is accepted silently and leaves null behind. A peer built before the member existed is the probable source of such a message.

The consequence is sharper for the weaning part. The output view assigns FarrowingId, AdoptedNumber and DeadNumber straight through BreedingOutputWeaning, so a null there would end in a NullReferenceException if a deserialized output reaches that code, which still has to be checked.

I want the defaults in place before the members are read, which is what an OnDeserializing callback gives. Filling nulls in afterwards would also work for omitted members, but it could not tell an omitted member from one sent as nil, and the comment on the list states that a null comes back null. Setting the value first keeps that distinction: whatever the message carries, nil included, overwrites the default. The callback can stay private, since the serializer finds it by its attribute, and no wire name changes. The two comments about the list have to follow, because deserialized instances no longer go without the empty list.

Take a breeder message with no K element: today SowsGroupIds is null, and with the callback it is a list with Count 0. With K holding two ids, the result is those two ids both ways, and with K as nil it is null both ways. A test should pin down these three cases for the list, plus an output message lacking BreedingOutputWeaning, which should yield a fresh BreedingWeaning instead of null. The cost is one short-lived default object per deserialized instance, which seems acceptable.

@@ -72,8 +72,9 @@
         public Guid? LastEventBatchId { get; set; }
 
         /// <summary>
-        /// DataContractSerializer does not run the constructor. After deserialization this list
-        /// holds whatever the message carried; a null is written as nil and comes back null.
+        /// DataContractSerializer does not run the constructor, so the empty list is set again
+        /// before reading and stays when the message omits this member. A null is written as nil
+        /// and comes back null.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Les propriétés de collection doivent être en lecture seule")]
         [DataMember(Name = "K")]
@@ -140,9 +141,15 @@
         public DateTime? ChineSlaughterDateMin { get; set; }
 
         /// <summary>
-        /// Only new instances get the empty list; deserialized instances skip this.
+        /// Deserialized instances skip this and get the empty list from OnDeserializing.
         /// </summary>
         public OutputBreeder()
+        {
+            SowsGroupIds = new List<Guid>();
+        }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
         {
             SowsGroupIds = new List<Guid>();
         }
@@ -234,6 +241,13 @@
             BreedingOutputWeaning = new Weanings.BreedingWeaning();
         }
 
+        // The serializer skips the constructor; a member present in the message overwrites this.
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            BreedingOutputWeaning = new Weanings.BreedingWeaning();
+        }
+
         
 
     }
